Copying a goods record and editing one each carry their own version of the same opening steps: check for a current grid row, read its ID, reload the record, and report one that has been deleted. The two can drift apart whenever one is adjusted. Keep those steps in a single place that both actions share, with behaviour and messages exactly as they are today.

The copy branch of Add and the whole of Modification begin identically. Each stops if the grid has no rows or no current row, reads the ID cell of the current row, parses it into _商品ID, selects the record from Goods by that ID, and shows 该商品已被删除 when nothing comes back. The only differences are cosmetic: a stray space before ToString, the indentation, and comments that each explain half of the story. A later change to how the current row is resolved, or to what the user is told about a vanished record, has to be made twice, and nothing would flag the one that was missed.

I want one private method, Get_当前行商品, that performs these steps and returns the o_Goods, or null when there is nothing to work on. It shows the deleted message itself, so null means the same thing to both actions: stop, the user already knows whatever there is to know. It still assigns _商品ID, because that is a field and other parts of the form probably read it; dropping the assignment would be a hidden change of behaviour.

I considered going further and sharing the dialog as well, but the two actions part ways right after the load. Copying clears 商品ID to 0 before the record goes on, while editing must keep the real ID, so a common dialog method would need a switch for that and would be harder to read than the two short callers. Sharing only the query would be too little, since the row checks, the parsing and the message would stay doubled. The point where the record is in hand is the natural seam.

Take a current row whose ID cell reads "42". Today both actions set _商品ID to 42, select the record with ID 42 and continue with it; through the shared method they do the same. If record 42 has been deleted since the grid was filled, both show 该商品已被删除 once and stop, now as before. With an empty grid both return silently, and the method gives null ahead of any query or message. An ID cell that is not an integer still makes int.Parse throw, because I am not softening that here.

Modification keeps its name and its empty parameter list, since another part of the form calls it as Modification(). The comments need to follow the code: the remark that delete works from the first selected row now has to speak of copying as well as editing, and the one about a row deleted in the meantime belongs beside the reload. A test should pin down that an empty grid yields no message and no dialog for either action, that a missing record yields exactly one message, and that the copy still starts with 商品ID at 0 while the edit keeps its ID.

@@ -105,20 +105,9 @@
         {
             if (IsCopyNew)
             {
-                if (dgv_Main.RowCount < 1)
-                    return;
-                if (dgv_Main.CurrentRow == null)
-                    return;
-
-                // The ID is read from the grid but the record is reloaded from the database, so a
-                // row deleted since the grid was filled is reported instead of copied.
-                string strID = dgv_Main.CurrentRow.Cells[(int)enum_Goods.ID].Value.ToString();
-                _商品ID = int.Parse(strID);
-
-                Parameters.o_Goods oGoods = (o_Goods)sql_对象获取("TOP 1 * FROM [Goods] WITH(NOLOCK) WHERE [ID] = " + _商品ID + "");
+                o_Goods oGoods = Get_当前行商品();
                 if (oGoods == null)
                 {
-                    MessageBox.Show("该商品已被删除");
                     return;
                 }
                 // The copy starts with 商品ID cleared to 0 while every other field is carried
@@ -172,23 +161,37 @@
            
         }
         /// <summary>
+        /// The goods record behind the grid's current row, or null when there is no current row or
+        /// the record no longer exists; the user has already been told about the latter.
+        /// </summary>
+        private o_Goods Get_当前行商品()
+        {
+            if (dgv_Main.RowCount < 1)
+                return null;
+            if (dgv_Main.CurrentRow == null)
+                return null;
+            // Unlike delete, editing and copying use the current row rather than the first selected
+            // row, and parse the ID with int.Parse.
+            string strID = dgv_Main.CurrentRow.Cells[(int)enum_Goods.ID].Value.ToString();
+            _商品ID = int.Parse(strID);
+            // The record is reloaded from the database, so a row deleted since the grid was filled
+            // is reported instead of used.
+            o_Goods oGoods = (o_Goods)sql_对象获取("TOP 1 * FROM [Goods] WITH(NOLOCK) WHERE [ID] = " + _商品ID + "");
+            if (oGoods == null)
+            {
+                MessageBox.Show("该商品已被删除");
+            }
+            return oGoods;
+        }
+
+        /// <summary>
         /// 修改方法
         /// </summary>
         private void Modification()
         {
-            if (dgv_Main.RowCount < 1)
-                return;
-            if (dgv_Main.CurrentRow == null)
-                return;
-            // Unlike delete, editing uses the current row rather than the first selected row, and
-            // parses the ID with int.Parse.
-            string strID = dgv_Main.CurrentRow.Cells[(int)enum_Goods.ID].Value .ToString();
-            _商品ID = int.Parse(strID);
-                Parameters.o_Goods oGoods = (o_Goods)sql_对象获取("TOP 1 * FROM [Goods] WITH(NOLOCK) WHERE [ID] = " + _商品ID + "");
-
+                o_Goods oGoods = Get_当前行商品();
                 if (oGoods == null)
                 {
-                    MessageBox.Show("该商品已被删除");
                     return;
                 }
                 FrmD_InputGoods frmMod = new FrmD_InputGoods();
